A multiplexed PDU is spread over several identifiers, one for its Mux part and one for each Dynamic part. Nothing on the identifier says that these belong together, so code that wants to treat them as one PDU must pick the fields apart itself and know the rules. An identifier should be able to say whether it belongs to a multiplexed PDU and whether another identifier belongs to the same one. It should also lead to the identifier standing for the whole PDU, and to a given Dynamic part. Asking a non-multiplexed PDU for a Dynamic part is an error. Equality, order and text stay unchanged.

The identifier already carries the idea of a multiplexed PDU, but only in passing. The comment on the ordering says that parts sharing one index stay adjacent and gives the run index 1 Mux, Dynamic 1.0, Dynamic 1.1. The text output treats Dynamic as a special kind with a sub-index behind the dot. Yet the only questions a caller can ask of two identifiers are whether they are equal and which sorts first, and Equals compares frame, index, sub-index and kind together.

Take one frame and two identifiers in it: index 1, sub-index 0, Mux, and index 1, sub-index 1, Dynamic. Equals gives false, because both the sub-index and the kind differ, and that is right, since they are different parts. But a caller who wants to know that they are two parts of one PDU gets no help. It has to compare the frame and the index, then remember that Mux and Dynamic go together while Static does not. Such a rule is easily written slightly differently in each place, and it belongs with the identifier.

The core of my solution is one identifier that stands for the whole PDU. For any Mux or Dynamic part, GetWholePDU returns the same frame and index with sub-index 0 and kind Mux; for every other kind it returns the identifier as it is. Both examples above then lead to index 1, sub-index 0, Mux, and IsSamePDU, which compares the two results with the existing Equals, gives true. I prefer this to a method that only compares, because a value can also serve as a dictionary key. Dictionaries keyed by this type already exist in the program, so grouping by PDU needs no new key type.

The obvious shortcut would be to compare just frame and index. I reject it because a Static identifier with index 1 would then count as the same PDU as a Mux part with index 1. That combination probably means a faulty configuration, and merging the two would hide it. With the shared identifier, Static stays Static and the Mux part stays Mux, so IsSamePDU is false. Loosening Equals itself is out of the question: existing collections depend on each part being its own key.

Going the other way is useful as well. From the Mux part or from any Dynamic part, GetDynamicPart takes a sub-index and returns the Dynamic identifier with the same frame and index. Called with 1 on the Mux identifier from the example, it gives index 1, sub-index 1, Dynamic, which equals the second identifier. It only builds a name and does not check that such a part is configured, because the identifier has no configuration to consult; the comment says so. For a Static identifier there is no sensible answer, so it throws InvalidOperationException with the identifier's text in the message, rather than inventing a part that cannot exist.

Sub-indexes on other kinds need some care. The text leaves them out even when they are not zero, but equality counts them. Two Static identifiers that differ only in sub-index are therefore unequal today, and they remain different PDUs for IsSamePDU, because neither is altered on the way. A Mux identifier with sub-index 1 is mapped to sub-index 0, so it joins its group. Decoded Mux parts probably carry sub-index 0, in which case the identifier for the whole PDU is also the one under which the Mux part arrives. That still has to be checked, but grouping does not depend on it.

Two small properties hold the rules about kinds. IsDynamicPart is the test that ToString makes today, and I let ToString use it so that the notion is stated once; the condition is the same, so the text for index 2, sub-index 1 still ends in Dynamic 2.1. IsMultiplexed adds Mux to it and decides in both GetWholePDU and GetDynamicPart. Neither adds a field, so the struct holds the same data as before.

The comparison itself needs no new logic. Its comment already promises that the Mux part precedes the Dynamic parts of the same index, and I extend it to say that identifiers of one PDU form one run in a sorted list. This makes the adjacency something later readers know not to break when they touch the order of the fields.

A test should pin that the Mux part and two Dynamic parts with one index share a whole-PDU identifier, and that this identifier maps to itself. It should show IsSamePDU false for another index, another frame, and Static against Mux at the same index. It should also cover the round trip from a Dynamic part to the whole PDU and back by sub-index, and the exception for Static.

@@ -1,7 +1,8 @@
 /*
  * Extends a configured frame key with the PDU's index, sub-index and kind. Equality, hashing and
  * ordering each start from the frame identifier's own member and then add the three PDU fields.
- * ToString also starts from the frame identifier's text.
+ * ToString also starts from the frame identifier's text. The Mux and Dynamic parts of one
+ * multiplexed PDU are separate identifiers; the members before Equals relate them to each other.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Identifies a PDU as configured: the frame's identifier plus the PDU's place and kind in
-    /// the frame.
+    /// the frame. Each part of a multiplexed PDU has an identifier of its own; GetWholePDU gives
+    /// the one that all its parts share.
     /// </summary>
     public struct FLX_PDU_Identifier : IEquatable<FLX_PDU_Identifier>, IComparable<FLX_PDU_Identifier>, IComparable
     {
@@ -24,6 +26,56 @@
             this.pduIndex = pduIndex;
             this.subPDUIndex = subPDUIndex;
             this.pduType = pduType;
+        }
+
+        /// <summary>
+        /// True for a Dynamic part, which its sub-index sets apart from the other Dynamic parts of
+        /// the same PDU.
+        /// </summary>
+        public bool IsDynamicPart
+        {
+            get { return pduType == PDUType.Dynamic; }
+        }
+
+        /// <summary>
+        /// True for any part of a multiplexed PDU, the Mux part as well as the Dynamic parts.
+        /// </summary>
+        public bool IsMultiplexed
+        {
+            get { return pduType == PDUType.Mux || IsDynamicPart; }
+        }
+
+        /// <summary>
+        /// The identifier standing for the whole PDU: for every part of a multiplexed PDU the Mux
+        /// identifier with sub-index 0, for any other kind this identifier itself. Suitable as a
+        /// key for grouping parts by PDU.
+        /// </summary>
+        public FLX_PDU_Identifier GetWholePDU()
+        {
+            if (!IsMultiplexed)
+                return this;
+            return new FLX_PDU_Identifier(frameIdentifier, pduIndex, 0, PDUType.Mux);
+        }
+
+        /// <summary>
+        /// True if both identifiers are equal or are parts of the same multiplexed PDU. A Static
+        /// PDU never matches a Mux or Dynamic part, even at the same index.
+        /// </summary>
+        public bool IsSamePDU(FLX_PDU_Identifier other)
+        {
+            return GetWholePDU().Equals(other.GetWholePDU());
+        }
+
+        /// <summary>
+        /// The Dynamic part with the given sub-index in the same multiplexed PDU. Whether such a
+        /// part is configured is not checked. Throws InvalidOperationException if this identifier
+        /// is not part of a multiplexed PDU.
+        /// </summary>
+        public FLX_PDU_Identifier GetDynamicPart(byte subIndex)
+        {
+            if (!IsMultiplexed)
+                throw new InvalidOperationException(String.Format("{0} is not part of a multiplexed PDU.", this));
+            return new FLX_PDU_Identifier(frameIdentifier, pduIndex, subIndex, PDUType.Dynamic);
         }
 
         public bool Equals(FLX_PDU_Identifier other)
@@ -49,7 +101,8 @@
         {
             // Frame order decides first, so all PDUs of one frame sort together. After that comes
             // index, then kind, then sub-index, so the parts sharing one index stay adjacent:
-            // index 1 Mux, index 1 Dynamic 1.0, index 1 Dynamic 1.1, then index 2.
+            // index 1 Mux, index 1 Dynamic 1.0, index 1 Dynamic 1.1, then index 2. Identifiers that
+            // IsSamePDU matches therefore form one run in a sorted list, with the Mux part first.
             int result = frameIdentifier.CompareTo(other.frameIdentifier);
             if (result == 0)
                 result = pduIndex.CompareTo(other.pduIndex);
@@ -77,7 +130,7 @@
         {
             // Only Dynamic PDUs print the sub-index, e.g. index 2, sub-index 1 gives "... Dynamic
             // 2.1". Other kinds leave it out even when it is not zero.
-            if (pduType == PDUType.Dynamic)
+            if (IsDynamicPart)
                 return String.Format("{0} {1} {2}.{3}", frameIdentifier, pduType, pduIndex, subPDUIndex);
             return String.Format("{0} {1} {2}", frameIdentifier, pduType, pduIndex);
         }
